The identifying codes on an MORDTLM row (MO_NO, MO_DT, CTR_CODE and ITEM_NO) keep trailing blanks exactly as they are set. A code read back padded from a fixed-width column, or typed with a stray trailing space, does not compare equal to the same code without the blanks. Look-ups and matches on the row's key and codes can then miss. These codes should read back without trailing white space. Leading and inner blanks, null, and every other property, including the free-text remarks, should behave exactly as they do today.

Every property on this entity is a plain wrapper. The setter assigns `value` to its private field and the getter returns it. The file header says so outright: setters store what they are given unchanged, with no trimming, range check or null check. For most columns that is right. For the four columns that identify the row and what it is for, it causes a quiet mismatch. MO_DT is the key named in the class summary. MO_NO ties the detail to its order, and CTR_CODE and ITEM_NO are lookup codes. If any of them carries trailing blanks, string equality against the unpadded form fails.

Such blanks are easy to get. A CHAR-style column pads to its width, and the mapping layer behind `AttributeMapping` and `EntityObject` probably fills properties through their setters when it reads a row. A code can also arrive from a form field with a trailing space. The rest of the program builds a fresh MORDTLMEntity and sets MO_DT and MO_NO from another entity, and it also copies ITEM_NO out of this one. So values cross between objects and are compared, and padding on either side breaks the match.

Here is an example. Today, setting MO_NO to "MO0001    " stores and returns "MO0001    ", ten characters long, and comparing that with "MO0001" gives false. With the fix the setter stores "MO0001", and the comparison succeeds. Setting ITEM_NO to "A-100" stays "A-100" in both cases, so clean values are not affected.

I am fixing this in the setters rather than the getters. A getter-side trim would leave the padded value in the field, and anything that reads the field or serialises the object through another path would still see the blanks. Trimming once on the way in means the stored value and the returned value always agree. I also considered leaving it to callers, but that is exactly the problem today: each caller would have to remember, and the one place that owns these columns is this class.

The trim goes through one small private static helper, TrimCode, rather than four inline expressions, so that the null handling and the choice of which blanks to drop live in one place. It calls `TrimEnd()`, not `Trim()`. Padding is a trailing effect, and leading blanks in a code are unusual enough that silently dropping them could join two codes that really are different. Inner blanks are left alone for the same reason.

Null needs care. The header promises that a string property set to null reads back null, and I am not changing that contract here. Calling `TrimEnd` on null would throw, so the helper returns null unchanged. That way `MO_NO = null` behaves exactly as before, and the empty string stays the empty string.

Only MO_NO, MO_DT, CTR_CODE and ITEM_NO change. MO_DT_RMKS is free text, and a trailing space there could be deliberate, so it keeps whatever it is given. I add a short comment beside CTR_CODE saying so, so the difference does not look like an oversight. The audit user fields and the security code fields are not part of this and stay untouched. The numeric and date properties have nothing to trim.

The header comment becomes false as written, because it says setters do no trimming at all. I rewrite that sentence to keep the no-range-check and null statements and to name the four codes and what happens to them. MO_DT gets a short note that it is the key and why trailing blanks go. The MO_NO setter changes by one call. Its existing comment about the column name and about MO_NO also being mapped in MORHDTMEntity stays true.

Callers compile unchanged, since no name, type or signature moves. The one difference a caller can notice is intended: a padded code now reads back without its trailing blanks. Lines that copy `_Entity.MO_DT` or `_Entity.MO_NO` into this entity get the trimmed form. Lines that read `ITEM_NO` out get whatever was stored, which is now trimmed. If the mapping layer writes rows back from these properties, the stored column receives the unpadded value, which a fixed-width column pads again anyway. That should be confirmed against the write path, but it is probably harmless.

A test should pin down several cases. Each of the four codes set to a value with trailing spaces and tabs reads back without them. A value with leading blanks keeps them. Null reads back null and "" reads back "". MO_DT_RMKS set to "note  " still reads back "note  ". A value with no surrounding blanks is returned as the same content.

@@ -2,8 +2,11 @@
  * Holds one MORDTLM row as a set of properties. Each property wraps its own private field and
  * carries an AttributeMapping that names MORDTLM and the column it stands for. Fields start as
  * empty strings, zero or default(DateTime) rather than null, so a new instance reads as a blank
- * row until its values are set. Setters store what they are given unchanged, with no trimming,
- * range check or null check, so a string property set to null reads back null.
+ * row until its values are set. Setters store what they are given unchanged, with no range
+ * check or null check, so a string property set to null reads back null. The one exception is
+ * trailing white space on the identifying codes MO_NO, MO_DT, CTR_CODE and ITEM_NO: their
+ * setters drop it, so a padded code and the same code unpadded read back equal. Leading
+ * blanks, inner blanks and null are stored as given there too.
  */
 using System;
 using Dot.StreamObject;
@@ -16,6 +19,20 @@
     public class MORDTLMEntity : EntityObject
     {
         /// <summary>
+        /// Drops trailing white space from an identifying code, so that a value read back from a
+        /// fixed-width column, or keyed in with a stray trailing space, compares equal to the same
+        /// code without it. Leading and inner blanks are kept, and null passes through unchanged
+        /// so that a string property set to null still reads back null.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.TrimEnd();
+        }
+        /// <summary>
         /// MO_NO is also mapped in MORHDTMEntity, to a column of that table. This class keeps its
         /// own copy, and nothing here links the two values.
         /// </summary>
@@ -29,15 +46,19 @@
         public string MO_NO
         {
             get { return _MO_NO; }
-            set { _MO_NO = value; }
-        }
+            set { _MO_NO = TrimCode(value); }
+        }
+        /// <summary>
+        /// MO_DT is the key of the row, so trailing blanks are dropped on the way in. Otherwise a
+        /// key read back padded from the column would not match the same key set by hand.
+        /// </summary>
         private string _MO_DT = "";
         [AttributeMapping(TableName = "MORDTLM",
             ColumnName = "MO_DT")]
         public string MO_DT
         {
             get { return _MO_DT; }
-            set { _MO_DT = value; }
+            set { _MO_DT = TrimCode(value); }
         }
         /// <summary>
         /// The field starts at 0, so a serial that was never set cannot be told apart from one that
@@ -51,13 +72,17 @@
             get { return _SERIAL_NO; }
             set { _SERIAL_NO = value; }
         }
+        /// <summary>
+        /// CTR_CODE and ITEM_NO are codes rather than free text, so like MO_NO and MO_DT they drop
+        /// trailing blanks. MO_DT_RMKS is free text and keeps whatever it is given.
+        /// </summary>
         private string _CTR_CODE = "";
         [AttributeMapping(TableName = "MORDTLM",
             ColumnName = "CTR_CODE")]
         public string CTR_CODE
         {
             get { return _CTR_CODE; }
-            set { _CTR_CODE = value; }
+            set { _CTR_CODE = TrimCode(value); }
         }
         private string _ITEM_NO = "";
         [AttributeMapping(TableName = "MORDTLM",
@@ -65,7 +90,7 @@
         public string ITEM_NO
         {
             get { return _ITEM_NO; }
-            set { _ITEM_NO = value; }
+            set { _ITEM_NO = TrimCode(value); }
         }
         /// <summary>
         /// new decimal(0) is the same value as 0m. Decimal keeps a quantity such as 2.5 exact,
